The graph model only hands back raw strings. Anyone who needs to know which cells are edges, what leads into or out of a task, which edges are not attached at both ends, what one style entry says, or where a nested task really sits must work it out by hand. That is easy to get wrong with decimals, groups and multi-entry styles. The model should answer these questions itself. Numbers must read the same under every culture, and a malformed one must fail rather than pass as zero. The XML read and written must not change.

The classes here mirror the mxGraphModel document and stop there. The header comment says so itself: cell, geometry and point values are kept as strings, and any numeric or boolean meaning is left to the caller. That is fine for a round trip through XmlSerializer, but a workflow service mostly wants to ask questions of the graph, and at present the model answers none of them.

The cost already shows in calling code. The service that handles loop transitions tests `edge == "1"` inline together with source and target ids, and it finds a task image by splitting `style` on `image=` and taking the second piece. With a style of `shape=image;image=/img/task.png;fontSize=11` that piece is `/img/task.png;fontSize=11`, because nothing cuts the text at the next semicolon. The knowledge of how a style is laid out belongs beside the `style` property.

So I want the model to carry this interpretation: which cells are vertices or edges, which edges leave or enter a cell, which join two given cells, which are not attached at both ends, what a style entry holds, and where a vertex sits on the diagram. The string properties stay exactly as they are, since callers both read and assign them.

The tempting alternative is to retype the properties, making `x` a double and `edge` a bool. I reject it. Callers compare `edge` with a string, so that would stop compiling, and an absent attribute, which now stays null, would turn into a default value that gets written back out. Keeping the strings as storage and putting typed reading on top avoids both problems.

I also make every addition a method instead of a property. XmlSerializer looks at public fields and properties, so methods cannot leak into the document. A read-only property returning a list would be risky in particular, because XmlSerializer treats collection properties without a setter as content. Other serializers and data binding also tend to pick up properties, so methods are the quiet choice.

Numbers need care over culture. The document writes 120.5 with a dot. A plain `double.Parse("120.5")` on a thread running under de-DE takes the dot for a group separator and gives 1205. Nothing in the present classes warns about that or prevents it. One small internal helper, `GraphValue.ToNumber`, parses with the invariant culture, and every geometry and point reader goes through it, so there is a single place where the rule lives.

Missing and malformed values are different cases. An absent coordinate is normal in these documents and means 0, so a null or empty string gives 0. Text such as `12px` is a broken document, and returning 0 for it would quietly put a task in the corner of the diagram. I let `double.Parse` throw its FormatException there, and the comment on the helper says so.

Flags are simpler. The graph format marks a vertex, an edge or a relative geometry with the value 1, and the existing caller tests exactly that. `ToFlag` therefore accepts only `"1"`, and null or `"0"` gives false. I do not widen it to accept `true`, because then the model and the inline tests elsewhere could disagree about the same cell.

Position is the part most likely to be done wrongly by hand, since a child vertex stores coordinates relative to the cell that contains it. Take a group at x 200, y 80, width 400, height 300, with a task inside it at x 30, y 40. Today the task's geometry yields only the strings `30` and `40`. With the new lookup, `TryGetPosition` climbs through the parents and reports 230 and 120.

A relative geometry has another meaning: `x` and `y` are fractions of the container's size, and a nested point marked `offset` shifts the result. In the same group, a child with x 0.5, y 1 and an offset of -10, -10 lands at 200 + 0.5 * 400 - 10 = 390 and 80 + 1 * 300 - 10 = 370. The offset is honoured only when `asval` is `offset`, because the same element can also hold an edge's end point, and it is added only for relative geometry.

Some positions cannot be given honestly. A label that sits on an edge depends on how the edge is routed, which the document does not record in full, and a relative child needs a container with a size. In those cases, and for an unknown cell, a cell that is not a vertex, or a vertex without geometry anywhere on the way up, the method returns false with both results at 0. A parent id that matches no cell ends the climb, as a layer does.

Parent references are just text, so a damaged document can make two groups contain each other. The climb is bounded by the number of cells: a chain without a loop can never need more steps than that, so reaching the bound means a loop, and the answer is false instead of an endless run. For edge lookups, a null id matches nothing. Otherwise it would pick up every edge whose `source` or `target` is absent, which is the opposite of what a caller asks.

In `GetStyleValue`, only text before the first equals sign of an entry counts as the key, so a bare style name is skipped and a value may itself contain an equals sign. When a key occurs twice, the later entry wins, as it does when the graph library applies a style. A value cannot contain a semicolon, because that character separates entries. The lookup returns null when the key is absent, which lets callers tell this from a key with an empty value.

Tests should pin the two position examples, the mutual parent loop, a label whose parent is an edge, and 120.5 read under a de-DE thread culture. They should also check that `12px` throws, that the style example gives `/img/task.png`, and that an edge without a target is reported as detached yet never matched by a null id. Finally, a model serialized after calling these methods should give the same XML as one that was never queried. The comments that leave all parsing to the caller need to change along with the code; the existing callers can move over later, and none of them has to.

@@ -2,13 +2,15 @@
  * XML-serializable classes that map a graph-model document onto objects, plus a task-flow record
  * and its list type. XmlSerializer reads an mxGraphModel root, then the cells under its root
  * element, then each cell's geometry and any points that geometry holds. Cell, geometry and point
- * values are all kept as strings, so any numeric or boolean meaning has to be parsed by the
- * caller. TaskFlow is a separate property bag whose IndependentEval flag is read from one bit of
+ * values are all kept as strings, exactly as the document holds them; their numeric and boolean
+ * meaning, and questions about the graph as a whole, are answered by methods, which XmlSerializer
+ * ignores. TaskFlow is a separate property bag whose IndependentEval flag is read from one bit of
  * an internal mask.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obvetro.Workflow.AppService
@@ -28,10 +30,111 @@
         /// </summary>
         [XmlArray("root")]
         public List<mxCell> cells { get; set; }
-    }
-    /// <summary>
-    /// One graph node. Whether it acts as a vertex or an edge is carried only in the string
-    /// attributes, and any attribute missing from the XML stays null.
+
+        /// <summary>
+        /// First cell with the given id, or null when there is none.
+        /// </summary>
+        public mxCell FindCell(string cellId)
+        {
+            if (cells == null || cellId == null)
+                return null;
+            return cells.Find(c => c.id == cellId);
+        }
+        public List<mxCell> GetVertices()
+        {
+            return SelectCells(c => c.IsVertex());
+        }
+        public List<mxCell> GetEdges()
+        {
+            return SelectCells(c => c.IsEdge());
+        }
+        /// <summary>
+        /// Edges that start at the given cell. A null id matches nothing, not the edges that lack
+        /// a source.
+        /// </summary>
+        public List<mxCell> GetOutgoingEdges(string cellId)
+        {
+            return SelectCells(c => cellId != null && c.IsEdge() && c.source == cellId);
+        }
+        /// <summary>
+        /// Edges that end at the given cell. A null id matches nothing, not the edges that lack a
+        /// target.
+        /// </summary>
+        public List<mxCell> GetIncomingEdges(string cellId)
+        {
+            return SelectCells(c => cellId != null && c.IsEdge() && c.target == cellId);
+        }
+        /// <summary>
+        /// Edges that lead from the first cell to the second; the opposite direction is not included.
+        /// </summary>
+        public List<mxCell> GetEdgesBetween(string sourceId, string targetId)
+        {
+            return GetOutgoingEdges(sourceId).FindAll(c => targetId != null && c.target == targetId);
+        }
+        /// <summary>
+        /// Edges with at least one end that is missing or names a cell the model does not hold.
+        /// </summary>
+        public List<mxCell> GetDetachedEdges()
+        {
+            return SelectCells(c => c.IsEdge() && (FindCell(c.source) == null || FindCell(c.target) == null));
+        }
+        /// <summary>
+        /// Position of a vertex on the diagram, with the positions of all enclosing vertices added
+        /// in. Returns false, with both values at 0, when the cell is unknown or not a vertex, when
+        /// a geometry needed on the way up is missing, when the cell sits on an edge, or when the
+        /// parents form a loop.
+        /// </summary>
+        public bool TryGetPosition(string cellId, out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+            mxCell current = FindCell(cellId);
+            if (current == null || !current.IsVertex())
+                return false;
+
+            double x = 0, y = 0;
+            // A chain of parents without a loop is never longer than the number of cells.
+            for (int depth = 0; depth < cells.Count; depth++)
+            {
+                GraphGeometry geometry = current.mxGeometry;
+                mxCell container = FindCell(current.parent);
+                if (geometry == null || (container != null && container.IsEdge()))
+                    return false;
+
+                bool nested = container != null && container.IsVertex();
+                if (geometry.IsRelative())
+                {
+                    // Relative coordinates are fractions of the size of the container.
+                    if (!nested || container.mxGeometry == null)
+                        return false;
+                    x += geometry.GetX() * container.mxGeometry.GetWidth() + geometry.GetOffsetX();
+                    y += geometry.GetY() * container.mxGeometry.GetHeight() + geometry.GetOffsetY();
+                }
+                else
+                {
+                    x += geometry.GetX();
+                    y += geometry.GetY();
+                }
+
+                if (!nested)
+                {
+                    left = x;
+                    top = y;
+                    return true;
+                }
+                current = container;
+            }
+            return false;
+        }
+
+        private List<mxCell> SelectCells(Predicate<mxCell> match)
+        {
+            return cells == null ? new List<mxCell>() : cells.FindAll(match);
+        }
+    }
+    /// <summary>
+    /// One graph node. Whether it acts as a vertex or an edge is carried in the string attributes
+    /// and read through IsVertex and IsEdge; any attribute missing from the XML stays null.
     /// </summary>
     public class mxCell
     {
@@ -39,6 +142,10 @@
         public string id { get; set; }
         [XmlAttribute]
         public string value { get; set; }
+        /// <summary>
+        /// Entries separated by semicolons, each a key=value pair or a bare style name. Use
+        /// GetStyleValue to read a single entry.
+        /// </summary>
         [XmlAttribute]
         public string style { get; set; }
         [XmlAttribute]
@@ -69,7 +176,37 @@
         public string status { get; set; }
         [XmlAttribute]
         public string connectable { get; set; }
-    }
+
+        public bool IsVertex()
+        {
+            return GraphValue.ToFlag(vertex);
+        }
+        public bool IsEdge()
+        {
+            return GraphValue.ToFlag(edge);
+        }
+        /// <summary>
+        /// Value of one key in the style, or null when the style does not set it. When a key
+        /// occurs more than once the last entry wins.
+        /// </summary>
+        public string GetStyleValue(string key)
+        {
+            if (style == null)
+                return null;
+            string found = null;
+            foreach (string entry in style.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator > 0 && entry.Substring(0, separator).Trim() == key)
+                    found = entry.Substring(separator + 1);
+            }
+            return found;
+        }
+    }
+    /// <summary>
+    /// Placement of a cell inside its parent. When relative is set, x and y are not distances but
+    /// fractions of the parent's size.
+    /// </summary>
     public class GraphGeometry
     {
         [XmlAttribute]
@@ -95,7 +232,47 @@
         /// </summary>
         [XmlArray("Array")]
         public List<mxPoint> points { get; set; }
-    }
+
+        public bool IsRelative()
+        {
+            return GraphValue.ToFlag(relative);
+        }
+        public double GetX()
+        {
+            return GraphValue.ToNumber(x);
+        }
+        public double GetY()
+        {
+            return GraphValue.ToNumber(y);
+        }
+        public double GetWidth()
+        {
+            return GraphValue.ToNumber(width);
+        }
+        public double GetHeight()
+        {
+            return GraphValue.ToNumber(height);
+        }
+        /// <summary>
+        /// Horizontal shift from the nested point, or 0 when that point is absent or is not marked
+        /// as the offset.
+        /// </summary>
+        public double GetOffsetX()
+        {
+            return HasOffset() ? mxPoint.GetX() : 0;
+        }
+        public double GetOffsetY()
+        {
+            return HasOffset() ? mxPoint.GetY() : 0;
+        }
+        private bool HasOffset()
+        {
+            return mxPoint != null && mxPoint.asval == "offset";
+        }
+    }
+    /// <summary>
+    /// One point of a geometry; asval tells which role it plays there, if any.
+    /// </summary>
     public class mxPoint
     {
         [XmlAttribute]
@@ -104,6 +281,36 @@
         public string y { get; set; }
         [XmlAttribute("as")]
         public string asval { get; set; }
+
+        public double GetX()
+        {
+            return GraphValue.ToNumber(x);
+        }
+        public double GetY()
+        {
+            return GraphValue.ToNumber(y);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attribute texts of the graph document the same way under every culture.
+    /// </summary>
+    internal static class GraphValue
+    {
+        public static bool ToFlag(string text)
+        {
+            return text == "1";
+        }
+        /// <summary>
+        /// A missing or empty attribute counts as 0; text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        public static double ToNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
